The navigator can only bring up the new contact screen by way of the contacts list: the list opens first and then moves on. A caller that just wants the player to add one contact has to build list data and open a screen nobody asked for. Let callers open the new contact screen on its own. The contact should go into a store the caller supplies, or otherwise the store the navigator was constructed with. If there is no store at all, log an error, return false and open nothing. The existing ways of opening the screens must keep working as they do.

Today the navigator's route to the new contact screen ends in m_listScreen.RequestRefresh(), called on a list screen that has just been opened. That suits a flow that starts from the list, but it makes the list a compulsory stop. A caller who only wants to add a contact still needs a payload for the list and still puts that screen in front of the player.

The cause sits in the constructor. The contacts argument goes into the ContactsListScreen and nowhere else, while the ContactEditScreen is built from the host alone and receives its store later as data. The navigator itself keeps no reference to the store, so it has nothing to hand to the edit screen. Remembering the constructor's store in a field closes that gap, and the data path is already in use: the list screen opens ContactsEditRequest on its controller with its own contacts as the data. I can make the same kind of request from here.

I considered stretching the list route instead, for example with a flag on ShowContactsAndRefresh that hides the list. That would still demand a list payload and would still mark the list for a refresh, which is the coupling I want to avoid. A separate method, ShowNewContact, is clearer, and it leaves the signatures and behaviour of the existing methods alone. It also has no reason to touch the list's selection handler, since nobody is choosing contacts on this path.

The store needs some thought because the constructor may legitimately be given null. The main menu does exactly that, and the list screen then probably creates a store of its own, which the navigator never learns about. So I take an optional store argument and fall back to the remembered one. When both are null I refuse with an error and return false. The edit screen may well open with null data, but the player would then fill in a contact that has no evident place to go.

Take a navigator constructed with store A. At present, reaching the new contact screen means opening the list and then calling RequestRefresh on it. With the new method, ShowNewContact() sends a single Show for ContactsEditRequest with A as its data, and ShowNewContact(B) sends the same request with B. For a navigator constructed with null, ShowNewContact(B) works in the same way, whereas ShowNewContact() logs "No contact store for the new contact." and returns false without asking the host to show anything.

The guard covers the host and both screens. Including the list screen looks odd for a method that avoids it, but a missing list screen means its registration failed, and in that case the edit screen may never have been registered. Asking the host for an unregistered id is worse than reporting that the navigator is not set up. After that comes the check that the host is visible, with the message "Screens are not on.", so a call made too early fails with an explanation.

One thing still has to be checked: where the edit screen goes when the player confirms. It probably returns to whatever was open before, which is the desired result here. If it always heads for the contacts list, the player would land there after saving, and that would have to be settled in the edit screen. The host's Show also has to accept a ContactManager as data, which it very probably does, given how the list screen calls it.

A test should construct the navigator with a store, register the screens, call ShowNewContact() and expect the current screen to be ContactsEditRequest without the list having been opened. A second case should pass a different store and confirm that the new contact ends up there and not in the constructor's store. A third should construct with null, call without an argument, and expect false with the current screen unchanged. Calling while the host is not visible should also give false.

@@ -10,7 +10,8 @@
 namespace App.Friends
 {
 /// <summary>
-/// Registers the contacts screens and shows them on request
+/// Registers the contacts screens and shows them on request, either the contacts list or the new
+/// contact screen on its own
 /// </summary>
 public class ContactsNavigator
 {
@@ -26,6 +27,10 @@
 	private ScreenHost m_host;
 	private ContactsListScreen m_listScreen;
 	private ContactEditScreen m_editScreen;
+	/// <summary>
+	/// The store given to the constructor, may be null. ShowNewContact falls back to it.
+	/// </summary>
+	private ContactManager m_contacts;
 
 	#endregion // Fields
 
@@ -37,7 +42,7 @@
 	/// Base initializer
 	/// </summary>
 	/// <param name="host">The controller</param>
-	/// <param name="contacts">The contact store</param>
+	/// <param name="contacts">The contact store, also the default for ShowNewContact</param>
 	/// <param name="encryptor">The encryptor for a store created by the list screen</param>
 	public ContactsNavigator(ScreenHost host, ContactManager contacts, Encryptor encryptor)
 	{
@@ -45,6 +50,7 @@
 		// Both screens are built at once; the edit screen gets its store later through ApplyData.
 		m_listScreen = new ContactsListScreen(host, contacts, encryptor);
 		m_editScreen = new ContactEditScreen(host);
+		m_contacts = contacts;
 	}
 
 	#endregion // Constructors
@@ -127,6 +133,39 @@
 		return true;
 	} // ShowContactsAndRefresh
 
+	/// <summary>
+	/// Show the new contact screen without opening the contacts list first.
+	/// </summary>
+	/// <param name="contacts">
+	/// The store that receives the contact, or null for the one given to the constructor.
+	/// </param>
+	/// <returns>True on success, false otherwise.</returns>
+	public bool ShowNewContact(ContactManager contacts = null)
+	{
+		// The list screen matters here too: if its registration failed, the edit screen may never
+		// have been registered.
+		if (m_host == null || m_listScreen == null || m_editScreen == null)
+		{
+			Log2.ReportNotSetup(null);
+			return false;
+		}
+		// Showing needs the screens to be visible.
+		if (!m_host.IsVisible())
+		{
+			Log2.Error("Screens are not on.");
+			return false;
+		}
+		ContactManager store = contacts ?? m_contacts;
+		// Without a store the entered contact would have nowhere to go.
+		if (store == null)
+		{
+			Log2.Error("No contact store for the new contact.");
+			return false;
+		}
+		m_host.Show(ContactsEditRequest, store);
+		return true;
+	} // ShowNewContact
+
 	#endregion // Methods
 } // ContactsNavigator
 
